When one check finds several pending prize tiers, they all turn gained and pop in the same instant. A player who crosses three thresholds at once sees a single flash instead of three rewards.

Play these celebrations one after another, in the order the tiers are checked, with a short pause that designers can tune in the inspector. Every pending tier must still be opened straight away, and only its gained look and pop may wait. A repeated check must not spoil a celebration still to come, and disabling the object must cancel any that remain.

CheckPrizes walks the created widgets, asks TournamentPrizeManager for each tier's state, and for a pending tier calls OpenTier. If that returns true, the widget gets Gained and its background is scaled through PrizePopCurve with a duration argument of 0.5. All of this happens inside one foreach with nothing between iterations, so every tier that opens in a pass starts its pop in the same frame.

Take three pending tiers at 100, 200 and 300 points, all of which open. Today all three widgets switch to gained and begin scaling at time zero, and the whole celebration is over after about half a second. With a queue and a default pause of 0.1, the 100 tier starts at zero, the 200 tier at roughly 0.6 and the 300 tier at roughly 1.2, give or take a frame. With a single pending tier nothing visible changes: it still turns gained and pops during the call.

I want to separate two things that currently sit together: opening the tier and showing that it was opened. OpenTier probably grants the prize or at least records it, so it has to stay synchronous inside the loop. If I spread the OpenTier calls over time instead, closing the screen halfway would leave later tiers unopened, which is worse than a missed animation. So only Gained and the scaling call move behind the wait, and they move as a pair so that a widget never looks gained before its pop.

SimpleTransformScaling takes a last argument that is null today, and chaining the next pop from it is tempting. The current call tells me nothing about that parameter's signature or about whether it fires when the target is destroyed, so I would be building on a guess. A coroutine on this MonoBehaviour needs only Unity and gives me something I can stop. Its cost is that the wait must match the animation length, so I put 0.5 in one constant used both for the scaling and for the wait. That assumes the helper's duration is in seconds, which its use here suggests but which still has to be checked.

The awkward case is a second check while pops are still waiting. TournamentPrizeBarUI calls both CheckPrizes and TryToOpenPrizes, so repeated calls are normal. Suppose another check arrives at 0.3 in the example. The 200 and 300 tiers have been opened by then, so their state is probably Opened, and the first branch would mark them gained at once; their pops would then play on widgets that already look finished. Skipping any widget still in the queue, before its state is even read, prevents that and also rules out opening it twice.

A tier that has left the queue goes through the normal path again. If a check arrives while its pop is running, the Opened branch calls Gained once more, exactly as it does today. I see no reason to treat that differently.

New tiers that become pending while a sequence is playing simply join the end of the queue. The routine waits after every pop, including the last one, and only then clears its own reference. That means a tier earned just after the final pop starts is queued behind it instead of overlapping it. It also guarantees that the routine yields before it finishes, so the reference assigned from StartCoroutine is not overwritten by a stale value.

Disabling needs care. OnDisable is documented as destroying every created widget, so a queue that outlived it would hand destroyed objects to Gained. Deactivating the GameObject stops its coroutines, but disabling just the component does not, so I stop the routine explicitly, forget the reference and empty the queue. Forgetting the reference matters as much as stopping: otherwise the next sequence would believe one is already running and never start. The cancelled tiers are already opened, so once the widgets are created again they should show as gained through the ordinary branch, without a pop.

StartCoroutine also refuses to run on an inactive object. If a check is made in that state, today's code still marks the tiers gained, and losing that would be a regression. In that case I show the tier immediately and bypass the queue, which is what happens now.

For the wait I choose real time over scaled time. If the game is paused with a time scale of zero, a scaled wait would hold back the gained look of every tier after the first until play resumes. With real time, each tier still turns gained on schedule, whatever clock the scaling helper uses. The pause itself is a serialized field limited to zero or more, so existing prefabs pick up the default and a negative value cannot make pops overlap.

A play mode test should create three pending tiers and assert that all three are opened before CheckPrizes returns while only the first looks gained, then that the others follow in order. A second call in the middle must neither reveal the waiting tiers nor open them again. Another test should disable the object mid-sequence, re-enable it, build new tiers and confirm that a fresh sequence plays. A last one should cover a tier whose OpenTier returns false, which must never enter the queue, and a check on an inactive object, which must show its tiers immediately.

@@ -1,10 +1,12 @@
 /*
  * Builds prize tier widgets from a big or a small template and lays them out on one row under this
  * object. CheckPrizes asks the TournamentPrizeManager singleton for each tier's state by its point
- * value. Opened tiers are shown as gained. Pending tiers are opened, and if that succeeds they are
- * shown as gained with a pop animation. Disabling this object destroys every widget it created, so
- * the tiers have to be created again after it is re-enabled.
+ * value. Opened tiers are shown as gained. Pending tiers are opened at once, and those that open
+ * are then shown as gained with a pop animation, one tier after another. Disabling this object
+ * cancels the waiting pops and destroys every widget it created, so the tiers have to be created
+ * again after it is re-enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,13 @@
     [SerializeField] private TournamentPrizeUI TemplateBig;
     [SerializeField] private TournamentPrizeUI TemplateSmall;
     [SerializeField] private AnimationCurve PrizePopCurve;
+    // Pause in seconds between the end of one pop and the start of the next.
+    [SerializeField, Range(0f, 2f)] private float PrizePopGap = 0.1f;
+    private const float PrizePopDuration = 0.5f;
     private List<TournamentPrizeUI> prizes;
+    // Tiers that are already opened but not yet shown as gained, in the order they were opened.
+    private readonly Queue<TournamentPrizeUI> waitingPops = new Queue<TournamentPrizeUI>();
+    private Coroutine popRoutine;
 
     public void CreatePrizeTier(PrizeIcon icon, bool isBigPrize, int points, float xLoc,TournamentPrizeUI.OnClickTierPrize del, string custonIconName = "")
     {
@@ -54,6 +62,12 @@
         {
             foreach (var prize in prizes)
             {
+                // A waiting tier is already opened. Handling it again here would show it as gained
+                // before its turn to pop.
+                if (waitingPops.Contains(prize))
+                {
+                    continue;
+                }
                 var state = TournamentPrizeManager.Instance.GetTierState(prize.Points);
                 if (state == TournamentPrizeManager.TierState.Opened)
                 {
@@ -65,10 +79,7 @@
                     // keeps its current look until the next check.
                     if (TournamentPrizeManager.Instance.OpenTier(prize.Points))
                     {                        
-                        prize.Gained();
-                        // Only the background is popped, over 0.5 using PrizePopCurve, and no
-                        // completion callback is given.
-                        QuareNex.SimpleTransformScaling(prize.BG.gameObject.transform, 0.5f, PrizePopCurve,null);
+                        QueuePop(prize);
                     }
                 }
             }
@@ -76,11 +87,19 @@
     }
 
     /// <summary>
-    /// Destroys every created widget and empties the list, so nothing built before the disable
-    /// survives it.
+    /// Cancels the waiting pops, destroys every created widget and empties the list, so nothing
+    /// built before the disable survives it.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so this is done explicitly.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+        waitingPops.Clear();
+
         if (prizes != null)
         {
             foreach (var prize in prizes)
@@ -93,6 +112,41 @@
     }
     
 
+    private void QueuePop(TournamentPrizeUI prize)
+    {
+        // Coroutines cannot start on an inactive object, so the tier is shown without waiting.
+        if (!isActiveAndEnabled)
+        {
+            ShowGained(prize);
+            return;
+        }
+
+        waitingPops.Enqueue(prize);
+        if (popRoutine == null)
+        {
+            popRoutine = StartCoroutine(PlayPops());
+        }
+    }
+
+    private IEnumerator PlayPops()
+    {
+        while (waitingPops.Count > 0)
+        {
+            ShowGained(waitingPops.Dequeue());
+            // Real time keeps the tiers coming even while the game is paused. The wait also follows
+            // the last pop, so a tier opened meanwhile does not overlap it.
+            yield return new WaitForSecondsRealtime(PrizePopDuration + PrizePopGap);
+        }
+        popRoutine = null;
+    }
+
+    private void ShowGained(TournamentPrizeUI prize)
+    {
+        prize.Gained();
+        // Only the background is popped, and no completion callback is given.
+        QuareNex.SimpleTransformScaling(prize.BG.gameObject.transform, PrizePopDuration, PrizePopCurve,null);
+    }
+
     public void TryToOpenPrizes()
     {
         CheckPrizes();
